The itinerary read works, but several of its steps repeat themselves or do nothing. The card lookup is spelled out once per field, including one field that is never used. The two fare time limits get their earliest value in different ways, and the baggage loop works out the same segment hash in two places. An exception is caught only to be thrown again, and the final result is awaited for no reason. Please simplify these steps so the method is easier to follow and safer to change. Booking contents, returned results and errors must stay as they are.

The method fills a booking step by step, and the order matters, so I want to leave the sequence alone and only tidy the inside of steps that say the same thing twice or say nothing. Five spots qualify: form of payment, the fare time limits, the alerts call, the baggage loop and the final return. None of them needs a different outcome. The weakness is that a reader has to compare near-identical expressions, or look for a purpose in code that has none, before daring to touch anything.

In the payment step, ccItems pairs the card's choice names with its values, and an anonymous object then runs the same FirstOrDefault lookup five times, differing only in the ItemsChoiceType227 member and the cast. The CVV property is filled and then never read; only the code, alias, token and plain number feed cardCode and cardNumber. One small local function taking the kind and returning the matching value covers all of this, and the casts move to the two places that use the results. A private method on the class would also work, but the lookup only makes sense next to ccItems, so I keep it local.

The preferences must survive exactly. Today the card code takes CCCode and falls back to AliasCC, and the number takes TokenizedCardNumber and falls back to CCNumber. A card with code VI, token TK123, number 999, month 12 and year 25 gives CC/VI/TK123/1225 now, and gives the same with the local function. If the code and token are absent, both forms use the alias and the plain number. A kind that is missing altogether yields the default pair, whose second value is null, so the null-coalescing still works as it does now.

The non-card branch is an else holding nothing but an if on ArbitraryPayment. That reads better as an else-if. CASH still sets the form of payment to CASH, any other value still only produces the debug message, and an item of neither type still does nothing.

For the time limits, the ticketing values are nullable and reduced with a plain Min, while the guarantee values are non-nullable and need an Any check first, because Min over an empty non-nullable sequence throws. That check also starts a second pass over a lazy query. Projecting the guarantee values to nullable dates lets both limits use the same expression, and the comment that explains the difference shrinks to one rule. I prefer this to DefaultIfEmpty, which would bring in an artificial date that then has to be recognised and discarded.

Take two fare groups with guarantee limits of 10 May 14:30:45 and 12 May with no time given. The present lines find that Any is true and pick 10 May 14:30:45; the new ones pick the same value directly. The limit without a time still counts as midnight of its date. If no group has a UTC date, the present lines give null through the Any branch, and Min over an empty nullable sequence gives null as well. If fareGroups itself is null, the conditional access gives null in both forms.

Further down, the guarantee limit is floored to whole minutes inside its own null check. A conditional call does the same in one statement: 14:30:45 becomes 14:30:00 and null stays null. The TicketByDate conversion keeps its if, because there the value is an argument to LocalTimeToUtc and not the receiver of the call, so a conditional call cannot express it. The comment there describes both limits at once, so I split it and let each half sit above the statement it explains.

The alerts call is wrapped in a try whose catch block only rethrows. It handles nothing, adds nothing and declares an exception variable it does not use. Calling FlxFillBookAlerts directly, like the SSR and OSI calls beside it, lets the same exception travel on unchanged. I considered giving the catch a real job, such as a log entry, but that would be new behaviour, which is not what is wanted here.

In the baggage loop, the stored record is looked up before the code knows whether a PQ covers the passenger, and the segment hash is computed inside the lookup lambda and again when a record is created. The lookup belongs just before its first use, after the skips. There the hash can be taken once and shared by the match and the constructor, so a new record cannot end up keyed differently from the search that missed it. Nothing between the old position and the new one touches allBaggage, so the record found is the same one.

The two skip conditions can also become one. With a conditional access on pq, a passenger in no PQ yields a null flightSegment and reaches the same continue that already handles a segment missing from the PQ. Suppose passenger 2 is in no PQ: today the first check skips the combination, afterwards the second one does, and in both cases no allowance is assigned and no record is added. If passenger 1 has a matching segment but no stored record, one record is still created, added to the list and given the allowance.

At the end, the result is wrapped in Task.FromResult, awaited and returned through a variable. The task is already complete, so the await never suspends, and returning the FillDataResult directly is equivalent. The method keeps its async signature because other steps still await real work. Callers in the backend and in the session's own read paths await a FillDataResult and keep getting one, with no change to parameters.

Tests should pin the results, not the shape. A useful set covers a card with both token and number, a card with only alias and plain number, a CASH payment, fare groups with and without a guarantee limit, and a booking where one passenger is outside every PQ and another has no stored baggage. Each should give identical booking contents before and after. What I still have to check is that FloorToMinutes is free of side effects, which is very probably so for a rounding helper on a date.

@@ -192,33 +192,23 @@
                             // The card's choice names and values are parallel arrays, paired by
                             // Zip; the first value of each kind is taken.
                             var ccItems = cc.ItemsElementName.Zip(cc.Items);
-                            var card = new
-                            {
-                                CCCode = ccItems.FirstOrDefault(z => z.First == ItemsChoiceType227.CCCode).Second as CreditCardCCCode4,
-                                AliasCC = ccItems.FirstOrDefault(z => z.First == ItemsChoiceType227.AliasCC).Second as string,
-                                CCNumber = ccItems.FirstOrDefault(z => z.First == ItemsChoiceType227.CCNumber).Second as string,
-                                TokenizedCardNumber = ccItems.FirstOrDefault(z => z.First == ItemsChoiceType227.TokenizedCardNumber).Second as string,
-                                CVV = ccItems.FirstOrDefault(z => z.First == ItemsChoiceType227.CVV).Second as string
-                            };
+                            object FirstCardItem(ItemsChoiceType227 kind) => ccItems.FirstOrDefault(z => z.First == kind).Second;
 
                             // The card code prefers CCCode over AliasCC, and the number prefers
                             // the token over the plain number. Month "12" and year "25" give
                             // "1225" with any '-' removed, so the FOP becomes
                             // "CC/VI/<number>/1225".
-                            var cardCode = card.CCCode?.Value ?? card.AliasCC;
-                            var cardNumber = card.TokenizedCardNumber ?? card.CCNumber;
+                            var cardCode = (FirstCardItem(ItemsChoiceType227.CCCode) as CreditCardCCCode4)?.Value ?? (FirstCardItem(ItemsChoiceType227.AliasCC) as string);
+                            var cardNumber = (FirstCardItem(ItemsChoiceType227.TokenizedCardNumber) as string) ?? (FirstCardItem(ItemsChoiceType227.CCNumber) as string);
                             var expireDate = cc.CCExpiration?.Month + cc.CCExpiration?.Year;
                             book.FOP = $"CC/{cardCode}/{cardNumber}/{expireDate.ReplaceAll("-", "")}";
                         }
-                        else
+                        else if (ArbitraryPayment != null)
                         {
                             // Only "CASH" is recognised among other payment values; anything else
                             // leaves book.FOP unchanged.
-                            if (ArbitraryPayment != null)
-                            {
-                                if (ArbitraryPayment.Value == "CASH") book.FOP = "CASH";
-                                else Log.ForContext<TelvoniaSession>().Debug("Unknown or unsupported Payment.Other value(s)");
-                            }
+                            if (ArbitraryPayment.Value == "CASH") book.FOP = "CASH";
+                            else Log.ForContext<TelvoniaSession>().Debug("Unknown or unsupported Payment.Other value(s)");
                         }
 
                     }
@@ -280,16 +270,14 @@
 
 
                 // PriceGuaranteeTimeLimit
-                IEnumerable<DateTime> _FarePriceGuaranteeTimeLimitValues = fareGroups?.Where(td => td.PriceGuaranteeTimeLimit?.UTCDateSpecified == true)
-                    .Select(td => (td.PriceGuaranteeTimeLimit.UTCDate + (
-                    td.PriceGuaranteeTimeLimit.UTCTimeSpecified ? td.PriceGuaranteeTimeLimit.UTCTime.TimeOfDay : new TimeSpan(0)
-                    )));
-
-                // Min over nullable dates skips nulls and gives null for an empty sequence. The
-                // non-nullable guarantee limits need the Any check because their Min throws when
-                // empty.
+                IEnumerable<DateTime?> _FarePriceGuaranteeTimeLimitValues = fareGroups?.Where(td => td.PriceGuaranteeTimeLimit?.UTCDateSpecified == true)
+                    .Select(td => td.PriceGuaranteeTimeLimit)
+                    .Select(limit => (DateTime?)(limit.UTCDate + (limit.UTCTimeSpecified ? limit.UTCTime.TimeOfDay : TimeSpan.Zero)));
+
+                // Min over nullable dates skips nulls and gives null for an empty sequence, so
+                // neither limit needs a separate check for missing values.
                 DateTime? _TicketByDateValue = _TicketByDateValues?.Min();
-                DateTime? _FarePriceGuaranteeTimeLimit = _FarePriceGuaranteeTimeLimitValues?.Any() == true ? _FarePriceGuaranteeTimeLimitValues.Min() : null;
+                DateTime? _FarePriceGuaranteeTimeLimit = _FarePriceGuaranteeTimeLimitValues?.Min();
 
                 // With this setting the stored guarantee limit is ignored, and the pricing TTL is
                 // cleared below.
@@ -306,14 +294,11 @@
 
                 if (_TicketByDateValue != null)
                 {
-                    // TicketByDate is treated as the home place's local time and converted to UTC;
-                    // the guarantee limit is already UTC and is only floored to whole minutes.
+                    // TicketByDate is treated as the home place's local time and converted to UTC.
                     _TicketByDateValue = homePlace.LocalTimeToUtc(context, _TicketByDateValue.Value);
                 }
-                if (_FarePriceGuaranteeTimeLimit != null)
-                {
-                    _FarePriceGuaranteeTimeLimit = _FarePriceGuaranteeTimeLimit.Value.FloorToMinutes();
-                }
+                // The guarantee limit is already UTC and is only floored to whole minutes.
+                _FarePriceGuaranteeTimeLimit = _FarePriceGuaranteeTimeLimit?.FloorToMinutes();
 
 
                 // A missing or MinValue TicketByDate clears the TTL instead of setting one.
@@ -326,14 +311,7 @@
                 FlxFillBookSSRs(book, response);
 
                 // FLX Alerts to book object
-                try
-                {
-                    FlxFillBookAlerts(book, response);
-                }
-                catch (Exception ex)
-                {
-                    throw;
-                }
+                FlxFillBookAlerts(book, response);
                 // FLX OSIs to book object
                 FlxFillBookOSIs(book, response);
 
@@ -373,17 +351,10 @@
                 {
                     foreach (var paxOnSegment in allPaxOnSegments)
                     {
-                        // Stored baggage is matched by passenger index and the segment
-                        // descriptor's string hash.
-                        var baggage = allBaggage.FirstOrDefault(paxBaggage => paxBaggage.PaxIndex == paxOnSegment.PaxIndex && paxBaggage.SegmentHash == FlightSegmentDescriptorHelper.GetStringHash(paxOnSegment.SegmentDescriptor));
                         // The first PQ containing the passenger is used; passengers in no PQ are
                         // skipped.
                         var pq = pqs.FirstOrDefault(p => p.PaxIndexes.Contains(paxOnSegment.PaxIndex));
-                        if (pq == null)
-                        {
-                            continue;
-                        }
-                        var flightSegment = pq.FlightSegmentValuedDescriptors.FirstOrDefault(s => (FlightSegmentDescriptor)s == paxOnSegment.SegmentDescriptor);
+                        var flightSegment = pq?.FlightSegmentValuedDescriptors.FirstOrDefault(s => (FlightSegmentDescriptor)s == paxOnSegment.SegmentDescriptor);
                         // A segment missing from the PQ keeps a cleared allowance.
                         if (flightSegment == null)
                         {
@@ -395,11 +366,15 @@
                         var freeBaggageAllowance = new EVDEFEN.Travel.DataFabric.FareBaggageAllowance(new BaggagePiece[]{
                                            new BaggagePiece(flightSegment.Baggage, flightSegment.BagDescriptions?.FirstOrDefault(x => x.Fee == null || x.Fee.IsZero))
                                         }, fareBasis);
+                        // Stored baggage is matched by passenger index and the segment
+                        // descriptor's string hash.
+                        var segmentHash = FlightSegmentDescriptorHelper.GetStringHash(paxOnSegment.SegmentDescriptor);
+                        var baggage = allBaggage.FirstOrDefault(paxBaggage => paxBaggage.PaxIndex == paxOnSegment.PaxIndex && paxBaggage.SegmentHash == segmentHash);
                         if (baggage == null)
                         {
                             // A new baggage record is created and added when the combination had
                             // none.
-                            baggage = new PassengerBaggage(book.Id, paxOnSegment.PaxIndex, FlightSegmentDescriptorHelper.GetStringHash(paxOnSegment.SegmentDescriptor));
+                            baggage = new PassengerBaggage(book.Id, paxOnSegment.PaxIndex, segmentHash);
                             allBaggage.Add(baggage);
                         }
                         baggage.FareBaggage = freeBaggageAllowance;
@@ -418,10 +393,7 @@
                 AfterBookingRead(context, book);
                 // The read-back state is now current, so no booking parts are marked as changed.
                 BookingChangedParts = GdsBookingPartEnum.None;
-                var res = await Task.FromResult(new FillDataResult(book));
-
-
-                return res;
+                return new FillDataResult(book);
             }
             catch (System.ApplicationException ex)
             {
